The three complex power operators only work when every operand arrives boxed as exactly the type they declare. A real exponent boxed as an int, float, long or decimal fails with InvalidCastException, because the cast unboxes and does not convert. So does a real value handed to a complex slot of the power. The operators should accept any boxed primitive numeric or decimal value wherever a real or complex operand is expected, widening it or promoting it. Strings, booleans and other non-numeric values should fail exactly as they do now.

ComplexPower, ComplexRealPower and RealComplexPower each override the untyped Operation and pass their object operands to NMathFunctions.Pow through plain casts, (DoubleComplex) or (double). In C# a cast from object to a value type is an unboxing. It succeeds only when the box holds exactly that type. Their own doc comments admit this: a boxed double where a DoubleComplex is expected throws InvalidCastException, and the (double) cast "needs a boxed double exactly, not another numeric type". Power is where real and complex values mix most. An exponent such as 2 can easily reach the operator as a boxed int, which makes the constraint fragile. Nothing about the arithmetic needs it.

Take two concrete inputs. ComplexRealPower with operand1 a boxed DoubleComplex i and operand2 a boxed int 2 throws today, because (double)(object)2 cannot unbox. After the fix the 2 widens to 2.0 and Pow(i, 2.0) returns -1. ComplexPower with operand1 a boxed double 2.0 and operand2 a boxed i also throws today. After the fix 2.0 becomes 2+0i, and Pow gives e^(i·ln 2), about 0.769 + 0.639i. When both operands are already the declared types, nothing changes: the same overload of Pow receives the same values.

I put the conversion in a small internal static class next to the operators, so all three power operators share it and the rules cannot drift apart. It has two entry points. ToReal yields a double. ToComplex yields a DoubleComplex, returns a boxed DoubleComplex as it is, and promotes a real value with a zero imaginary part. RealComplexPower still ends up calling Pow(double, DoubleComplex), ComplexRealPower calls Pow(DoubleComplex, double), and ComplexPower calls the complex–complex overload, so overload resolution is unchanged.

The obvious shortcut is Convert.ToDouble on whatever arrives, and I am avoiding it. It would parse strings under the current culture, turn true into 1, and turn enums into their underlying numbers. All of these would silently compute a result where a type error is the honest answer. So the helper decides "numeric" from an explicit list of type codes: the signed and unsigned integers, Single, Double and Decimal. It rejects enums before asking for the type code, because Type.GetTypeCode reports an enum's underlying integer code. Only values that pass this check go through Convert.ToDouble.

Anything that fails the check falls back to the same unboxing cast the operators use now. That keeps every failure as it is. A string or bool still throws InvalidCastException. A DoubleComplex offered where a real is required, such as the base of RealComplexPower, still throws InvalidCastException. A null operand still throws NullReferenceException from the unboxing, not some new exception type. The only behaviour that changes is that numeric boxes that used to throw now compute.

The declared operand types stay as they are. GetOperand1Type and GetOperand2Type probably drive how the engine picks among ComplexPower, ComplexRealPower and RealComplexPower, so changing them could change which operator a formula binds to. The fix belongs where the operands are read. ComplexConjugate and ComplexAbsolute, the operators the registrator is known to register, keep their casts. Their single operand is complex by declaration, and the mixed real and complex case the power operators face does not arise there in the same way. The generic operators receive typed arguments and are not affected.

Two doc comments become false and need rewording. The ComplexPower summary says a boxed double throws, and the ComplexRealPower summary says only a boxed double is accepted. The RealComplexPower comment calls itself the mirror of ComplexRealPower and should say that it shares the same tolerance. The file header still holds: every body still hands the arithmetic to NMathFunctions.

A test should run each power operator with exponents boxed as int, long, float and decimal and check the results against the double-boxed equivalents. It should check that a boxed double promotes correctly in each complex slot. It should pin the unchanged failures too: a string "2", a boolean and an enum value still raise InvalidCastException, a DoubleComplex in a real slot still does, and null still raises NullReferenceException. Precision loss for very large UInt64 values when widened to double is inherent and acceptable.

@@ -29,14 +29,16 @@
       }
 
       /// <summary>
-      /// The casts unbox object operands, so each must already be a boxed DoubleComplex, as the
-      /// declared operand types state; a boxed double would throw InvalidCastException.
+      /// Each operand is normally a boxed DoubleComplex, as the declared operand types state; a
+      /// boxed real number of any numeric type is promoted to a complex value with a zero
+      /// imaginary part instead of failing the unboxing.
       /// </summary>
       protected override object Operation(
        object operand1, object operand2) 
       {
          return NMathFunctions.Pow(
-          (DoubleComplex)operand1, (DoubleComplex)operand2); 
+          ComplexOperandConversion.ToComplex(operand1),
+          ComplexOperandConversion.ToComplex(operand2)); 
       }
 
       protected override System.Type GetReturnType() 
@@ -113,13 +115,14 @@
       }
 
       /// <summary>
-      /// Complex base and real exponent; the (double) unboxing needs a boxed double exactly, not
-      /// another numeric type.
+      /// Complex base and real exponent. The exponent may arrive as any boxed numeric type, such
+      /// as an int, and is widened to double; a boxed real base is promoted to a complex value.
       /// </summary>
       protected override object Operation(object operand1, object operand2) 
       {
          return NMathFunctions.Pow(
-          (DoubleComplex)operand1, (double)operand2); 
+          ComplexOperandConversion.ToComplex(operand1),
+          ComplexOperandConversion.ToReal(operand2)); 
       }
 
       protected override System.Type GetReturnType() 
@@ -147,9 +150,11 @@
 
       protected override object Operation(object operand1, object operand2) 
       {
-         // Real base and complex exponent, the mirror of ComplexRealPower.
+         // Real base and complex exponent, the mirror of ComplexRealPower, with the same
+         // tolerance for boxed numeric types other than double.
          return NMathFunctions.Pow(
-          (double)operand1, (DoubleComplex)operand2); 
+          ComplexOperandConversion.ToReal(operand1),
+          ComplexOperandConversion.ToComplex(operand2)); 
       }
 
       protected override System.Type GetReturnType() 
@@ -210,4 +215,49 @@
 
    #endregion ComplexVectorDot
 
+   #region ComplexOperandConversion
+
+   /// <summary>
+   /// Reads the untyped operands of the power operators. Boxed primitive numbers and decimals
+   /// are accepted as reals; anything else fails exactly as the plain unboxing cast would.
+   /// </summary>
+   internal static class ComplexOperandConversion
+   {
+      internal static double ToReal(object operand)
+      {
+         if (IsNumeric(operand))
+            return Convert.ToDouble(operand);
+         return (double)operand;
+      }
+
+      internal static DoubleComplex ToComplex(object operand)
+      {
+         if (operand is DoubleComplex)
+            return (DoubleComplex)operand;
+         if (IsNumeric(operand))
+            return new DoubleComplex(Convert.ToDouble(operand), 0.0);
+         return (DoubleComplex)operand;
+      }
+
+      private static bool IsNumeric(object operand)
+      {
+         if (operand == null || operand is Enum)
+            return false;
+         switch (Type.GetTypeCode(operand.GetType()))
+         {
+            case TypeCode.SByte: case TypeCode.Byte:
+            case TypeCode.Int16: case TypeCode.UInt16:
+            case TypeCode.Int32: case TypeCode.UInt32:
+            case TypeCode.Int64: case TypeCode.UInt64:
+            case TypeCode.Single: case TypeCode.Double:
+            case TypeCode.Decimal:
+               return true;
+            default:
+               return false;
+         }
+      }
+   }
+
+   #endregion ComplexOperandConversion
+
 } // end of namespace NMathAnalytics.Evaluation
